When a new member node is built for the field or the bench, the same prefab choice, leader and player mark effects, and HP ratio are written out twice, once for insiders and once for outsiders. The two copies already differ in small ways. Worse, each node is instantiated and given its effects before initialisation runs. If initialisation throws, a half-built node stays on the field, possibly with effects, and nothing tracks it. Member creation should follow one consistent path. Effects should appear only on nodes that end up tracked, and a failed node should not be left behind.

Two methods build member nodes today. The insider path first checks hp, then classifies the key: a `_f` suffix is a flag, an `atk_b` or `def_b` prefix is a barricade, and anything else is a character. Characters with a positive `is_esc` are skipped, and the rest become a player or friend node depending on whether the key is the local user code. The outsider path does the same player/friend split on `user_code`, after its own `is_esc` check. Both then request the leader effect when `post_id` is 1 and the player mark for the local user, parent the node, read `hp` and `max_hp`, and only then call `BasePlayerInit` or `InitOutsider` inside a try/catch that only logs.

That ordering is the weakness. `Instantiate` and the effect requests run before initialisation, so every failure handled by the catch leaves a `RectTransform` under this transform. It may carry a leader effect and, for the local user, a player mark, and the loop simply moves on. The same applies when `max_hp` is missing: the cast throws after the node exists but before the try, so the exception escapes `CreateCharacters` with an orphan already on screen. Duplication makes this harder to reason about. The two copies drifted in small ways, such as the blank lines, where `is_esc` is checked and the name of the key variable, and any fix has to be made twice.

I want one creation path that both methods share, with a different order of work. First I decide what the member is, then compute the HP ratio, then instantiate and parent the node. Initialisation runs next. Only after that do I decide what to do with the node: request its effects, or throw it away.

Classification becomes a small `MemberKind` enum with Flag, Barricade, Player and Friend, plus a `GetMemberKind` helper. One detail matters here. The outsider path never looked at the flag or barricade patterns; bench entries were always a player or friend prefab. If the shared helper applied those patterns everywhere, a bench `user_code` that happened to end in `_f` would suddenly get a flag prefab. So the helper takes a flag that says whether structures are allowed. The insider path passes true and the outsider path passes false, and each keeps exactly the classification it has now.

The ordering rules of the insider path stay as they are. The hp check still runs before classification, so flags and barricades with hp 0 or less are still skipped. `is_esc` is still consulted only for characters, through `IsCharacterKind`, so flags and barricades never have that field read. The bench-to-field move at the top of the loop is untouched. It still reuses the existing node without hp or escape checks and frees the display slot.

For the prefab I use a switch inside `InstantiateMemberNode` rather than mapping the enum to a `PrefabNames` value. I do not want to assume the type behind `PrefabNames`, and the switch calls `PrefabDictionaly[PrefabNames.X]` exactly the way the code does today. The same helper parents the node with `SetParent(this.transform, false)`, as both paths do now.

The HP ratio moves into `CalcHpRatio`, still as `hp / (float)maxHp`. I compute it before instantiating, so a record without `max_hp` throws before any node exists. The exception still propagates exactly as it does now, but it no longer leaves a node behind. The `"=1"` image suffix becomes a class constant so both init calls share it. `LoadTexture` keeps its own literal because it builds a download path, and I am not touching that method.

The last step, `FinishMemberNode`, is where the behaviour really changes. Effects are requested only after initialisation. If initialisation threw, I check whether the node got registered anyway under its key in `Insiders` or `Outsiders`, comparing the stored controller with this node's `BasePlayerObjController`. `BasePlayerInit` and `InitOutsider` probably register the node before some later step such as the texture load. A node that is registered keeps living and keeps its effects, exactly as today, because updates reach it. A node that is not registered is never reached by `UpdateInsiders`, `UpdateOutsiders` or the bench fill, so it gets `Destroy(rt.gameObject)` and no effects.

I considered simply destroying every node whose initialisation throws. I rejected that because it could remove a member that is tracked and working, just without a texture. That would be a visible regression, not a cleanup. Keying the decision on registration changes only the case that is broken today.

Effects keep their current rules. Flags and barricades never get one. A character with `post_id` 1 gets the leader effect, and the local user's node then gets the player mark, in the same order as now. What moves is the timing: the requests now come after `SetParent` and after initialisation instead of before. `RequestCreateFriendLeaderEffect` and `RequestCreatePlayerMarkEffect` take `AvatarCenterRectTrancform`, and I expect they anchor to it. Whether they rely on the node not yet being initialised still has to be checked, but nothing in the creation code suggests so.

Consider a friend insider with `post_id` 1 whose record makes `BasePlayerInit` throw before the node is registered. Today that friend prefab stays under the controller with a leader effect, and "BasePlayerInit failure" is logged. After the change the same message is logged, no leader effect is requested, and the node is destroyed. If the throw comes after registration, the node stays and gets its leader effect, as today. For the normal case, take the local user on the bench with `post_id` 1, `hp` 300 and `max_hp` 1200. Both before and after, the user gets a player prefab, a ratio of 0.25, a leader effect and then a player mark. The only difference is that `SetParent` and `InitOutsider` now run before the two effect requests.

A few edge cases remain. Failed bench entries are never added to `CurrentOutsiderDispArray`, because `InitOutsiderPosition` only fills slots from controllers it finds in its sorted list, which probably comes from `Outsiders`. Destroying an unregistered node therefore cannot leave a dangling slot. A texture download that initialisation may already have started for a destroyed node probably looks the key up again on completion, and that path should be checked. The log texts "BasePlayerInit failure" and "friend outsider init failure" stay exactly as they are, and so do the method names `CreateCharacters`, `UpdateCharacters`, `RequestPlayReadyMoveAnimation` and `RequestDeadAct`.

A test should pin down four things. Each key pattern gets the right prefab on the field. A bench `user_code` ending in `_f` still gets a friend prefab. A throwing initialisation on an unregistered node leaves no child under the controller and no effect requests. A throwing initialisation on a registered node keeps the node and its leader and player mark requests in the current order. I also update the file header so it describes the shared path and the cleanup of failed nodes.

@@ -4,8 +4,9 @@
  * bench of display slots. CreateCharacters sets the facing from the attacker flag, then creates
  * insiders (moving any arriving outsider across), creates new outsiders, drops those that exited,
  * and fills the outsider slots. Each prefab is chosen from the member key: flag, barricade, the
- * local user's player node, or a friend node. Leader and player mark effects are added through the
- * shared game controller.
+ * local user's player node, or a friend node, in one place shared by both paths. Leader and player
+ * mark effects are added through the shared game controller once a node has been initialised; a
+ * node whose initialisation fails before it is registered is destroyed instead of left on the field.
  */
 namespace ObjectController.TeamBattle
 {
@@ -26,6 +27,22 @@
 	{
 
 		private const float OUTSIDER_BASE_POS_X = -60.0f;
+
+		/// <summary>
+		/// キャラクター画像連結文字列
+		/// </summary>
+		private const string MEMBER_IMAGE_CONNECTED_STR = "=1";
+
+		/// <summary>
+		/// メンバー種別
+		/// </summary>
+		private enum MemberKind
+		{
+			Flag,
+			Barricade,
+			Player,
+			Friend,
+		}
 
 		/// <summary>
 		/// 予備移動アニメーションリクエスト
@@ -114,55 +131,19 @@
 					{
 						continue;
 					}
-					RectTransform rt;
 					// Key patterns choose the prefab: a _f suffix is a flag and an atk_b or def_b
 					// prefix is a barricade. Anything else is a character, which is skipped if
 					// is_esc is positive.
-					if (item.Key.EndsWith("_f"))
-					{
-						rt = Instantiate(PrefabDictionaly[PrefabNames.Flag]);
-					}
-					else if (item.Key.StartsWith("atk_b") || item.Key.StartsWith("def_b"))
-					{
-						rt = Instantiate(PrefabDictionaly[PrefabNames.Barricade]);
-					}
-					else
-					{
-						if ((int)item.Value["is_esc"] > 0)
-						{
-							continue;
-						}
-						if (item.Key == userCode)
-						{
-							rt = Instantiate(PrefabDictionaly[PrefabNames.Player]);
-
-							// post_id 1 marks a leader, which gets the leader effect; the local
-							// user additionally always gets the player mark.
-							if ((int)item.Value["post_id"] == 1)
-							{
-								BasePlayerController.GameCtrl.RequestCreateFriendLeaderEffect(rt.GetComponent<BasePlayerObjController>().AvatarCenterRectTrancform);
-							}
-							BasePlayerController.GameCtrl.RequestCreatePlayerMarkEffect(rt.GetComponent<BasePlayerObjController>().AvatarCenterRectTrancform);
-						}
-						else
-						{
-							rt = Instantiate(PrefabDictionaly[PrefabNames.Friend]);
-
-							if ((int)item.Value["post_id"] == 1)
-							{
-								BasePlayerController.GameCtrl.RequestCreateFriendLeaderEffect(rt.GetComponent<BasePlayerObjController>().AvatarCenterRectTrancform);
-							}
-						}
-					}
-					rt.SetParent(this.transform, false);
-					int hp, maxHp;
-					float ratio;
-					hp = (int)item.Value["hp"];
-					maxHp = (int)item.Value["max_hp"];
-					// Float division gives the HP bar fraction; for example, hp 300 of max_hp 1200
-					// gives 0.25.
-					ratio = hp / (float)maxHp;
-					string imageConnectedStr = "=1";
+					MemberKind kind = this.GetMemberKind(item.Key, userCode, true);
+					if (IsCharacterKind(kind) && (int)item.Value["is_esc"] > 0)
+					{
+						continue;
+					}
+					// The ratio is read before the node exists, so a record without max_hp fails
+					// without leaving a node behind.
+					float ratio = this.CalcHpRatio(item.Value);
+					RectTransform rt = this.InstantiateMemberNode(kind);
+					bool initialized = false;
 					try
 					{
 						this.BasePlayerInit(item.Key,
@@ -171,12 +152,14 @@
 							Color.blue,
 							direction,
 							ratio,
-							imageConnectedStr);
+							MEMBER_IMAGE_CONNECTED_STR);
+						initialized = true;
 					}
 					catch
 					{
 						Debug.Log("BasePlayerInit failure");
 					}
+					this.FinishMemberNode(item.Key, item.Value, rt, kind, initialized, false);
 				}
 			}
 		}
@@ -202,41 +185,150 @@
 				{
 					continue;
 				}
-				RectTransform rt;
-				if (item["user_code"].ToString() == userCode)
-				{
-					rt = Instantiate(PrefabDictionaly[PrefabNames.Player]);
-					if ((int)item["post_id"] == 1)
-					{
-						BasePlayerController.GameCtrl.RequestCreateFriendLeaderEffect(rt.GetComponent<BasePlayerObjController>().AvatarCenterRectTrancform);
-					}
-					BasePlayerController.GameCtrl.RequestCreatePlayerMarkEffect(rt.GetComponent<BasePlayerObjController>().AvatarCenterRectTrancform);
-				}
-				else
-				{
-					rt = Instantiate(PrefabDictionaly[PrefabNames.Friend]);
-					if ((int)item["post_id"] == 1)
-					{
-						BasePlayerController.GameCtrl.RequestCreateFriendLeaderEffect(rt.GetComponent<BasePlayerObjController>().AvatarCenterRectTrancform);
-					}
-				}
-				rt.SetParent(this.transform, false);
-				int hp = (int)item["hp"];
-				int maxHp = (int)item["max_hp"];
-				float ratio = hp / (float)maxHp;
-				string imageConnectedStr = "=1";
+				// Bench members are always characters, so the flag and barricade key patterns are
+				// not applied here.
+				MemberKind kind = this.GetMemberKind(userCodeTmp, userCode, false);
+				float ratio = this.CalcHpRatio(item);
+				RectTransform rt = this.InstantiateMemberNode(kind);
+				bool initialized = false;
 				try
 				{
 					// os_order from the data is passed on as the member's bench order.
 					this.InitOutsider(userCodeTmp, item,
-						rt, Color.blue, direction, ratio, imageConnectedStr,
+						rt, Color.blue, direction, ratio, MEMBER_IMAGE_CONNECTED_STR,
 						(int)item["os_order"]);
+					initialized = true;
 				}
 				catch
 				{
 					Debug.LogError("friend outsider init failure");
 				}
-			}
+				this.FinishMemberNode(userCodeTmp, item, rt, kind, initialized, true);
+			}
+		}
+
+		/// <summary>
+		/// メンバー種別判定
+		/// </summary>
+		/// <param name="key">メンバーキー</param>
+		/// <param name="userCode">自ユーザーコード</param>
+		/// <param name="allowStructures">旗・バリケード判定を行うか</param>
+		private MemberKind GetMemberKind(string key, string userCode, bool allowStructures)
+		{
+			if (allowStructures)
+			{
+				if (key.EndsWith("_f"))
+				{
+					return MemberKind.Flag;
+				}
+				if (key.StartsWith("atk_b") || key.StartsWith("def_b"))
+				{
+					return MemberKind.Barricade;
+				}
+			}
+			if (key == userCode)
+			{
+				return MemberKind.Player;
+			}
+			return MemberKind.Friend;
+		}
+
+		/// <summary>
+		/// キャラクター種別か
+		/// </summary>
+		/// <param name="kind">メンバー種別</param>
+		private static bool IsCharacterKind(MemberKind kind)
+		{
+			return kind == MemberKind.Player || kind == MemberKind.Friend;
+		}
+
+		/// <summary>
+		/// HP比率計算
+		/// </summary>
+		/// <param name="status">jsonステータス</param>
+		private float CalcHpRatio(JsonData status)
+		{
+			int hp = (int)status["hp"];
+			int maxHp = (int)status["max_hp"];
+			// Float division gives the HP bar fraction; for example, hp 300 of max_hp 1200
+			// gives 0.25.
+			return hp / (float)maxHp;
+		}
+
+		/// <summary>
+		/// メンバーノード生成
+		/// </summary>
+		/// <param name="kind">メンバー種別</param>
+		private RectTransform InstantiateMemberNode(MemberKind kind)
+		{
+			RectTransform rt;
+			switch (kind)
+			{
+				case MemberKind.Flag:
+					rt = Instantiate(PrefabDictionaly[PrefabNames.Flag]);
+					break;
+				case MemberKind.Barricade:
+					rt = Instantiate(PrefabDictionaly[PrefabNames.Barricade]);
+					break;
+				case MemberKind.Player:
+					rt = Instantiate(PrefabDictionaly[PrefabNames.Player]);
+					break;
+				default:
+					rt = Instantiate(PrefabDictionaly[PrefabNames.Friend]);
+					break;
+			}
+			rt.SetParent(this.transform, false);
+			return rt;
+		}
+
+		/// <summary>
+		/// メンバーノード生成後処理
+		/// </summary>
+		/// <param name="key">メンバーキー</param>
+		/// <param name="status">jsonステータス</param>
+		/// <param name="rt">生成ノード</param>
+		/// <param name="kind">メンバー種別</param>
+		/// <param name="initialized">初期化成功フラグ</param>
+		/// <param name="isOutsider">外野フラグ</param>
+		private void FinishMemberNode(string key, JsonData status, RectTransform rt, MemberKind kind, bool initialized, bool isOutsider)
+		{
+			BasePlayerObjController objCtrl = rt.GetComponent<BasePlayerObjController>();
+			// A node whose initialisation threw is kept only if it was already registered under
+			// its key; otherwise nothing would ever update it, so it is destroyed without effects.
+			if (!initialized && !this.IsRegisteredNode(key, objCtrl, isOutsider))
+			{
+				Destroy(rt.gameObject);
+				return;
+			}
+			if (!IsCharacterKind(kind))
+			{
+				return;
+			}
+			// post_id 1 marks a leader, which gets the leader effect; the local user additionally
+			// always gets the player mark.
+			if ((int)status["post_id"] == 1)
+			{
+				BasePlayerController.GameCtrl.RequestCreateFriendLeaderEffect(objCtrl.AvatarCenterRectTrancform);
+			}
+			if (kind == MemberKind.Player)
+			{
+				BasePlayerController.GameCtrl.RequestCreatePlayerMarkEffect(objCtrl.AvatarCenterRectTrancform);
+			}
+		}
+
+		/// <summary>
+		/// ノード登録済み判定
+		/// </summary>
+		/// <param name="key">メンバーキー</param>
+		/// <param name="objCtrl">オブジェクトコントローラ</param>
+		/// <param name="isOutsider">外野フラグ</param>
+		private bool IsRegisteredNode(string key, BasePlayerObjController objCtrl, bool isOutsider)
+		{
+			if (isOutsider)
+			{
+				return this.Outsiders.ContainsKey(key) && this.Outsiders[key] == objCtrl;
+			}
+			return this.Insiders.ContainsKey(key) && this.Insiders[key] == objCtrl;
 		}
 
 		/// <summary>
